In the in-use dialog, every refresh of the process list drops the user's choice and selects the first row, so "end selected" can end the wrong process. It also fails, or picks a wrong id, when a display name contains brackets.

Rows that are still valid should keep their place and selection, with newly found processes appearing at the end and nothing selected until the user picks. Users should be able to end several chosen processes at once. A process that has already exited needs no error box, and any other failure should say which process it concerns.

The list box is bound to a list of plain strings, and each check that finds something in use sets `DataSource` to null and then binds the list again. A freshly bound `ListBox` selects its first row, so whatever the user had chosen is gone after the next check. The dialog probably runs that check from a timer as well as from its buttons, so this can happen between the user's click on a row and the click on the button.

Take three rows, "Agent (4120)", "Monitor (5200)" and "Tray (6044)", with the user choosing "Monitor (5200)". Under the present lines a refresh puts the selection on "Agent (4120)", and ending the selected process then kills 4120. The user loses a process they did not choose, and the one they meant is still running. With the new lines the "Monitor (5200)" row is never touched by the refresh, so it stays selected and 5200 is the id that is killed.

The second weakness is how the id is recovered. The handler splits the row text on brackets and converts the element at index 1. For "Agent (4120)" that gives 4120. For a process whose display name is "Agent (x86)", the row is "Agent (x86) (4120)", index 1 is "x86", and `Convert.ToInt32` throws a `FormatException`, so the user is told that no id could be extracted. A display name of "Agent (32)" is worse, because the conversion succeeds and 32 is treated as the process id.

Both problems have the same root: the list knows only text. I want each row to be an object that holds the process id and the display name and that produces the familiar "Display (Id)" text through `ToString`. The id is then read from the row itself, and brackets in a display name no longer matter. For "Agent (x86) (4120)" the new lines pass an entry whose `Id` is 4120 straight to `KillProcess`.

I could instead take the last bracketed part of the string, which would fix the parsing. It would leave the id encoded in display text, though, and it would do nothing for the lost selection. A small private class costs little more, and it also gives me something to compare when I decide whether a row is still valid.

For the selection, one option is to remember the chosen rows, bind again and restore them. Clearing a selection on a bound `ListBox` is awkward, because the binding keeps its own current position and tends to pull the first row back in. I prefer to stop binding and work on `Items` directly. Rows whose process is gone are removed, processes not yet shown are added, and everything else is left alone, so the control keeps the selection by itself.

This has two visible effects. Rows already shown no longer follow the order of the latest poll, and a newly found process goes to the bottom. I think that is right for a list people are clicking in, since rows do not swap places under the pointer. The other effect is that nothing is selected at first, so pressing the button without a choice now reaches the existing "Please select a process to terminate." message instead of ending the first row.

The removal loop has to run from the last index down, because `RemoveAt` shifts the rows that follow. I compare both the id and the display name, so if a process id is reused by another watched process with a different display name, the old row goes and a new unselected one appears. Reuse by a process with the same display name would still look like the same row, and I accept that. `BeginUpdate` and `EndUpdate` keep the box from redrawing at each step, with `EndUpdate` in a `finally` block so that an exception cannot leave the box frozen.

Once the selection lasts, choosing several rows becomes useful, so the constructor sets `SelectionMode` to `MultiExtended`. That keeps a plain click meaning a single choice, and Ctrl or Shift extends it. `SelectedIndex` is still -1 when nothing is chosen in this mode, so the present check for an empty selection stays correct. The designer's settings for `lbProcesses` still have to be checked, since a data source or sample rows set there would conflict with filling `Items` by hand.

Ending several processes needs one precaution. `KillProcess` can show a message box, and a Windows Forms timer goes on firing while such a box is open. A refresh at that moment may remove rows, which would disturb a loop running over `SelectedItems`. I therefore copy the chosen entries into a separate list before the first kill and loop over the copy.

With several entries, a process may well be gone before its turn, for instance because it exited together with an earlier one. Today `GetProcessById` throws an `ArgumentException` in that case, and the user sees a full exception text for something that already has the wanted result. I catch that, along with the `InvalidOperationException` that `Kill` may throw when the process exits just after the lookup, and carry on. Other failures, such as denied access, are still reported, and the text now includes the entry so that the user knows which process is still running.

`PollForProcesses` is public and returns `List<string>`, so I keep its signature and the texts it yields. It still appends what it finds to `processesInUse`, so calling it repeatedly accumulates entries as before. The returned list becomes a copy instead of the field itself. That matters only to a caller that modifies the result or holds on to it expecting updates, which is unlikely but still has to be checked.

The scan itself moves into a private method that returns entries, and the button that ends everything uses it too. Both actions then agree on which processes count as in use, and both hand `KillProcess` the same kind of object. That button also gains the quieter handling of processes that have already exited and the clearer failure text. The one-second wait after each successful kill stays, so ending several processes takes at least a second for each one.

Tests should first pin down the refresh: with three rows and the second one selected, a refresh with the same processes keeps it selected, and a refresh without the first process leaves the second one selected at index 0. A new process should appear last and unselected. An entry for id 4120 with the display name "Agent (x86)" should show "Agent (x86) (4120)" and end 4120. It is also worth checking that two selected processes are both ended, and that an entry whose process has already exited brings up no box.

@@ -12,7 +12,30 @@
     public partial class InUseDialog : Form {
 
         Dictionary<string, string> processes;
-        List<String> processesInUse;
+        // Entries found by the latest poll.
+        List<ProcessEntry> processesInUse;
+
+        // One row of the process list. Keeps the id next to the text shown to the user.
+        private sealed class ProcessEntry {
+            public readonly int Id;
+            private readonly string displayName;
+
+            public ProcessEntry(int id, string displayName) {
+                Id = id;
+                this.displayName = displayName;
+            }
+
+            // The name is compared too, because the system can reuse the id of an ended process.
+            public bool Matches(ProcessEntry other) {
+                return Id == other.Id && displayName == other.displayName;
+            }
+
+            // The list box shows this text, e.g. "Agent (4120)".
+            public override string ToString() {
+                return String.Format("{0} ({1})", displayName, Id);
+            }
+        }
+
         /// <summary>
         /// True only while Ctrl+Alt is held in the process list. While set, the dialog closes as OK
         /// without killing anything.
@@ -23,7 +46,9 @@
         public InUseDialog(Dictionary<string, string> processes) {
             // Initialize the form
             InitializeComponent();
-            processesInUse = new List<string>();
+            processesInUse = new List<ProcessEntry>();
+            // Ctrl and Shift extend the selection, a plain click still selects a single process.
+            lbProcesses.SelectionMode = SelectionMode.MultiExtended;
 
             this.processes = processes;            
         }
@@ -53,9 +78,8 @@
             PollForProcesses();
             // if we have any process in use
             if (processesInUse.Count > 0) {
-                // set or reset the datasource of the list box.
-                lbProcesses.DataSource = null;
-                lbProcesses.DataSource = processesInUse;
+                // update the list box without losing the user's selection.
+                ShowProcessesInUse();
             } else {
                 // there are no more process in use.
                 // bug out and close.
@@ -78,32 +102,77 @@
             }
         }
         
+        // Brings the list box in line with processesInUse. Rows that are still valid are not
+        // touched, so they keep their place and selection.
+        private void ShowProcessesInUse() {
+            lbProcesses.BeginUpdate();
+            try {
+                // Runs backwards because removing a row shifts the rows after it.
+                for (int i = lbProcesses.Items.Count - 1; i >= 0; i--) {
+                    ProcessEntry shown = (ProcessEntry)lbProcesses.Items[i];
+                    if (!processesInUse.Exists(shown.Matches)) {
+                        lbProcesses.Items.RemoveAt(i);
+                    }
+                }
+                // Newly found processes go to the end of the list.
+                foreach (ProcessEntry entry in processesInUse) {
+                    if (!IsShown(entry)) {
+                        lbProcesses.Items.Add(entry);
+                    }
+                }
+            }
+            finally {
+                lbProcesses.EndUpdate();
+            }
+        }
+
+        // Tells whether the list box already has a row for the given process.
+        private bool IsShown(ProcessEntry entry) {
+            foreach (ProcessEntry shown in lbProcesses.Items) {
+                if (shown.Matches(entry)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Adds the running processes that we want to shut down to processesInUse and returns the
+        // texts of all entries in it.
+        public List<string> PollForProcesses() {
+            processesInUse.AddRange(FindProcessesInUse());
+            return processesInUse.ConvertAll(entry => entry.ToString());
+        }
+
         // Looks through running processes to see if any are running that we want to shut down.
-        public List<string> PollForProcesses() {
+        private List<ProcessEntry> FindProcessesInUse() {
+            List<ProcessEntry> found = new List<ProcessEntry>();
             foreach (Process process in Process.GetProcesses()) {
                 // Matching is exact on ProcessName, with no ".exe". The dictionary value is the
                 // name shown to the user.
                 if(processes.ContainsKey(process.ProcessName)) {
-                    // Format "Display (Id)" is parsed back in BtnEndSelectedClick, e.g. "Agent
-                    // (4120)" yields 4120.
-                    processesInUse.Add(String.Format("{0} ({1})",processes[process.ProcessName], process.Id));
-                }
-            }
-            return processesInUse;
+                    found.Add(new ProcessEntry(process.Id, processes[process.ProcessName]));
+                }
+            }
+            return found;
         }
 
         // Forces a process to end.
-        private static void KillProcess(int processID) {
+        private static void KillProcess(ProcessEntry entry) {
             try {
-                Process p = Process.GetProcessById(processID);
+                Process p = Process.GetProcessById(entry.Id);
                 p.Kill();
                 // Waits one second per kill so the process can exit before the next poll.
                 Thread.Sleep(1000);
             }
+            catch (ArgumentException) {
+                // The process was gone before its turn came, so there is nothing left to do.
+            }
+            catch (InvalidOperationException) {
+                // The process exited between the lookup and the kill.
+            }
             catch (Exception e) {
-                // Failures, including a process that has already exited, are only reported. The
-                // caller carries on either way.
-                MessageBox.Show("Unexpected error: " + e, "no id available", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                // Other failures are only reported. The caller carries on either way.
+                MessageBox.Show("Unexpected error while ending " + entry + ": " + e, "no id available", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
 
@@ -117,16 +186,14 @@
             if (lbProcesses.SelectedIndex == -1) {
                 MessageBox.Show("Please select a process to terminate.", "process not selected", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             } else {
-                try {
-                    // Splitting "Agent (4120)" on brackets gives the id at index 1. A display name
-                    // containing "(" would shift it.
-                    KillProcess(Convert.ToInt32(lbProcesses.SelectedItem.ToString().Split('(', ')')[1]));
-                }
-                catch (FormatException) {
-                    MessageBox.Show("Could not extract id from selected process", "no id available", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                }
-                catch (Exception exception) {
-                    MessageBox.Show("Unexpected error: " + exception, "no id available", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                // Copied first, because refreshTimer can change the list while KillProcess shows
+                // a message box.
+                List<ProcessEntry> selected = new List<ProcessEntry>();
+                foreach (ProcessEntry entry in lbProcesses.SelectedItems) {
+                    selected.Add(entry);
+                }
+                foreach (ProcessEntry entry in selected) {
+                    KillProcess(entry);
                 }
             }
             // Rechecks even after a failed kill so the list stays current.
@@ -137,10 +204,8 @@
             // While the bypass keys are held nothing is killed, and the check below closes the
             // dialog.
             if (!skip) {
-                foreach (Process process in Process.GetProcesses()) {
-                    if (processes.ContainsKey(process.ProcessName)) {
-                        KillProcess(process.Id);
-                    }
+                foreach (ProcessEntry entry in FindProcessesInUse()) {
+                    KillProcess(entry);
                 }
             }
             CheckForInUseProcesses();
